Icons can only be found when the name passed in matches the very end of the embedded resource name. The build usually keeps an image's extension on its resource name, as in "….letitgrow_farmsilo_icon.png". The piece setup passes bare names such as "letitgrow_farmsilo_icon", so such an icon is silently not found and the piece gets no icon. Loading by a bare name should also find an embedded PNG or JPEG with that name, with any case of extension. Names that resolve today must resolve to the same resource as before.

Right now Load asks the executing assembly for its manifest resource names and takes the first one for which n.EndsWith(logicalName) holds. Nothing else is tried. If no name matches, it returns null. The farm silo and scarecrow setup calls it with "letitgrow_farmsilo_icon" and "letitgrow_scarecrow_icon", which have no extension. Embedded resources normally carry their file name as it sits on disk, namespace prefix and extension included. A PNG added the usual way therefore ends in ".png", and the bare name never matches. The failure is also silent, because Load treats a missing resource exactly like a decode error and hands back null.

Suppose the assembly holds "LetItGrow.Assets.letitgrow_farmsilo_icon.png" and the caller asks for "letitgrow_farmsilo_icon". The present lines find nothing and return null. With the new lookup, the first pass still finds nothing. The second pass tries "letitgrow_farmsilo_icon.png", matches that resource, and the bytes go on to LoadImage and Sprite.Create as before.

Now suppose the resource is stored as "LetItGrow.Assets.letitgrow_farmsilo_icon", with no extension. Both the old and the new lookup return it from the first pass. If the resource is "LetItGrow.Assets.letitgrow_farmsilo_icon.PNG", the old lookup fails, and the new one matches because the extension comparison ignores case.

I keep the original EndsWith(logicalName) pass first and unchanged. That way every name that resolves today resolves to the very same resource, and the callers see no difference unless they were getting null. I could rewrite the lookup to strip extensions from every resource name and compare on a segment boundary. That would be tidier, but it could change which resource wins in a set of names where today's plain suffix rule already finds one. Only when that pass fails do I try the name with an image extension appended. The extensions are ".png", ".jpg" and ".jpeg", in that order. These are the formats LoadImage decodes, so listing anything else would only find resources that then fail to decode. The order decides which file wins if both "x.png" and "x.jpg" exist, and PNG first is the natural preference for icons with transparency.

If the caller already gives a name with an extension, Path.HasExtension is true. The result of the first pass is then final, even when it is null, so we never look for something like "icon.png.png". System.IO is already imported, so Path needs no new using. A dotted name like "foo.bar" also counts as having an extension and skips the fallback. That is acceptable, because the names the mod uses are plain identifiers with underscores. Path.HasExtension may throw on odd characters with older framework rules. A null logicalName already makes EndsWith throw today. Both throws happen inside the try in Load, so they still end as null, as the "never throws" promise says.

The lookup moves into its own private method, FindResourceName, which takes the assembly and the name. The file already calls FirstOrDefault through System.Linq.Enumerable with the full name, so I keep that style rather than adding a using for LINQ. I fetch GetManifestResourceNames once and reuse the array for both passes. The plain pass keeps EndsWith without a comparison argument, exactly as today. Only the new extension pass uses StringComparison.OrdinalIgnoreCase, written with its full System prefix because the file has no using System. I keep the extension list in a static readonly array next to the reflection field, with a short doc comment saying when it is used.

Some comments need updating. The header comment says Load finds the first resource ending with the given name, and the doc comment on Load says it "reads the embedded file ending in logicalName". Both become incomplete, so both should mention the fallback to a bare name plus an image extension. The comment in the catch block and the 2x2 comment stay true and are left alone.

A test should cover three cases. With an embedded "Something.name.png", Load("name") must return a non-null sprite. With both "Something.name" and "Something.name.png" embedded, Load("name") must pick the extension-less one, proving the old pass still wins. Load("name.png") must not probe "name.png.png". I would also check that an uppercase ".PNG" resource is found, and that a name with no match in either pass still gives null.

No public signature changes, so the call sites in FarmPrefabManager keep compiling. For any name they resolve today they get the same sprite. The only visible difference is that an icon stored with an image extension is now loaded instead of being silently missing.

@@ -1,7 +1,8 @@
 /*
  * Loads a sprite from an image embedded in the mod's assembly: Load finds the first manifest
- * resource whose name ends with the given name, copies its bytes, decodes them into a texture, and
- * wraps the whole texture in a sprite pivoted at its centre.
+ * resource whose name ends with the given name (or, for a name without an extension, with that
+ * name plus a common image extension), copies its bytes, decodes them into a texture, and wraps
+ * the whole texture in a sprite pivoted at its centre.
  */
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,11 @@
             typeof(ImageConversion).GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) })
             ?? typeof(ImageConversion).GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]) });
 
+        /// <summary>
+        /// Image extensions tried, in order, when no embedded resource ends with the bare name.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+
         private static bool LoadImage(Texture2D tex, byte[] bytes)
         {
             if (LoadImageMethod == null)
@@ -35,15 +41,15 @@
 
         /// <summary>
         /// Reads the embedded file ending in logicalName and decodes it, or returns
-        /// null. Never throws.
+        /// null. A logicalName without an extension also matches a file ending in that name plus
+        /// .png, .jpg or .jpeg. Never throws.
         /// </summary>
         public static Sprite Load(string logicalName)
         {
             try
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
-                string fullName = System.Linq.Enumerable.FirstOrDefault(assembly.GetManifestResourceNames(),
-                    n => n.EndsWith(logicalName));
+                string fullName = FindResourceName(assembly, logicalName);
                 if (fullName == null)
                 {
                     return null;
@@ -73,5 +79,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first resource name ending in logicalName. If there is none and logicalName
+        /// has no extension, tries logicalName plus each image extension, ignoring case.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string logicalName)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            string exact = System.Linq.Enumerable.FirstOrDefault(names, n => n.EndsWith(logicalName));
+            if (exact != null || Path.HasExtension(logicalName))
+            {
+                return exact;
+            }
+
+            // Embedded images usually keep their file extension, so a bare name like
+            // "some_icon" should also find "Namespace.some_icon.png".
+            foreach (string extension in ImageExtensions)
+            {
+                string candidate = logicalName + extension;
+                string match = System.Linq.Enumerable.FirstOrDefault(names,
+                    n => n.EndsWith(candidate, System.StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
